If the combat HUD is closed while the game is paused, for example by quitting a battle from a pause, the pause stays behind in the HUD. The burst-time countdown stays held, the move joystick stays disabled and the finger hint stays on until some later event happens to clear them. The start of a real-time PVP battle has part of the same gap: it brings the joystick and the hint back but leaves the countdown held. Closing the HUD should drop whatever a pause left on these three, and a real-time PVP start should also free the countdown. Pausing and resuming in an open battle must behave as they do now.

The GamePause handler applies a pause to several parts of the HUD at once. With p1 true it disables the EasyJoystick on "Move Joystick" unless the game type is TYPE_CutScene, shows "joyFingerPoint", and stores true in m_buffTriggerPause for the burst-time countdown. All of that is undone only when another GamePause event arrives with false. The comment on m_buffTriggerPause says as much: it mirrors the last pause event and not the window's open state.

The closing branch of InitWindow cancels pending invokes and lifts the click block, but it does nothing about a pause in force. Leaving a battle from a pause is a natural path: the quit flow in the controls part calls setLevelLimitTimeStatus(true) and then sets up OnQuitOk as the confirm callback. If no GamePause with false follows, the leftovers wait in the window for the next battle.

Take one concrete run. In a normal battle GamePause arrives with true, then the window closes. Under the present lines the joystick's enabled is false, the finger hint is active and m_buffTriggerPause is true, and the close changes none of them. The setup on the next opening may repair the joystick, which I still have to check, but by its own comment the flag has no other writer than the GamePause handler. With the change, the same close ends with enabled true, the hint hidden and the flag false.

The RTPVP_BattleBegin handler shows that a leftover pause is already a known concern, since it forces the joystick on and hides the hint whatever came before. It misses the third piece. If m_buffTriggerPause is true when that event arrives, it is still true afterwards, so the player can move while the countdown stays held. Setting the flag to false there completes what the handler is meant to do, and the rest of it keeps its effect: the joystick is still switched on unconditionally and clicks are still unblocked.

The simplest way to close the gap would be to raise GamePause with false from the closing branch. I decide against it because that event is global. Other systems probably listen to it, and the handler itself also runs HandleQTEPause and SetAttackFalse, so a window that is going away would announce a resume to the whole game. Releasing only what this window holds keeps the effect local. For the same reason I leave the QTE alone on close; whether HandleQTEPause keeps state of its own is a separate thing to check.

I also prefer to release on closing and not on opening. A pause raised between the two, ahead of the next battle, may well be deliberate, and clearing everything on open would wipe it out. Releasing on close removes only the state of the battle being left. The cost is that a pause event arriving after the close still carries over, exactly as it does today.

The joystick needs a little more care than the other two. A pause in the cut-scene game type never touches its enabled flag, so m_buffTriggerPause being true does not prove that the pause disabled it. If the close simply switched the joystick on, it could override a cut scene that turned it off for its own reasons. I therefore record when a pause is what turned it off, and the close re-enables it only in that case. The record and the enabled flag are written together in one small method, used by both the pause handler and the PVP start, so they cannot drift apart.

That record also covers a mixed sequence. Suppose a pause arrives in a normal game type, the type then becomes TYPE_CutScene, and the resume arrives. The handler skips the joystick on that resume, so it stays disabled while m_buffTriggerPause goes back to false. On close, the countdown flag alone would suggest there is nothing to release. The separate record is still true, so the joystick comes back. This is why the two are tested independently and not behind a single condition.

When the window closes without any pause in force, both conditions are false and the close touches neither the joystick nor the hint. The pause handler gives the same results as before for true and false in every game type. One assumption needs a check in the running game: the release looks up "Move Joystick" and "joyFingerPoint" after base.InitWindow has run with open false, so those lookups must work on a closed window. They probably do, since these event handlers are not tied to the window being open.

Tests should pin down four cases: pause then close clears all three pieces; close without a pause leaves a joystick that something else disabled as it is; pause in the cut-scene type then close hides the hint and frees the countdown but leaves the joystick alone; and RTPVP_BattleBegin after a pause leaves m_buffTriggerPause false. The comment on that field also has to change, because it would no longer be true that only the GamePause handler sets it.

@@ -101,6 +101,10 @@
             // on this component, so scheduled HUD callbacks cannot fire after closing.
             this.CancelInvoke();
 
+            // A battle can be left while it is paused, and no resume event has to follow. Drop what
+            // the pause still holds, so the next battle does not start with it.
+            ReleasePauseHold();
+
             // 关闭了主UI则允许点击按钮
             m_eventSystem.AddEventNow(EEventType.ForbidClickObject, false);
 
@@ -115,6 +119,36 @@
     {
 		GameRoot.RemoveHandle(this);
         m_grayedNode.Clear();
+    }
+
+    /// <summary>
+    /// Switches the move joystick off for a pause or back on, and remembers which of the two was
+    /// done last, so that closing the window can tell a paused joystick from one that was disabled
+    /// for another reason.
+    /// </summary>
+    private void SetJoystickPauseHold(bool hold)
+    {
+        GetTrans("Move Joystick").GetComponent<EasyJoystick>().enabled = !hold;
+        m_joystickHeldByPause = hold;
+    }
+
+    /// <summary>
+    /// Undoes what a pause left on the joystick, the finger hint and the burst-time countdown.
+    /// Does nothing when no pause is in force. The joystick is checked on its own, because pause
+    /// events in the cut-scene game type change the countdown flag but not the joystick.
+    /// </summary>
+    private void ReleasePauseHold()
+    {
+        if (m_joystickHeldByPause)
+        {
+            SetJoystickPauseHold(false);
+        }
+
+        if (m_buffTriggerPause)
+        {
+            SetActive(GetTrans("joyFingerPoint"), false);
+            m_buffTriggerPause = false;
+        }
     }
 
 	#region ********************窗体生命方法********************
@@ -453,7 +487,7 @@
                 // where its enabled flag is left untouched.
                 if (GameState.m_currentGameType != GameType.TYPE_CutScene)
                 {
-                    GetTrans("Move Joystick").GetComponent<EasyJoystick>().enabled = !(bool)p1;
+                    SetJoystickPauseHold((bool)p1);
                 }
 
                 // The finger hint is shown exactly while paused, the QTE follows the pause flag,
@@ -544,9 +578,11 @@
 
         m_eventSystem.AddHander(EEventType.RTPVP_BattleBegin, (eventId, p1, p2) =>
         {
-            // When a real-time PVP battle begins, the joystick is forced on, the finger hint is
-            // hidden and object clicks are unblocked, whatever pause state came before.
-            GetTrans("Move Joystick").GetComponent<EasyJoystick>().enabled = true;
+            // When a real-time PVP battle begins, the joystick is forced on, the burst-time
+            // countdown is freed, the finger hint is hidden and object clicks are unblocked,
+            // whatever pause state came before.
+            SetJoystickPauseHold(false);
+            m_buffTriggerPause = false;
             SetActive(GetTrans("joyFingerPoint"), false);
             EventSys.Instance.AddEventNow(EEventType.ForbidClickObject, false);
         });
@@ -645,10 +681,15 @@
     private bool m_isStartBuffTriggerTime;
     private int m_buffTriggerTime;
     /// <summary>
-    /// Set only by the GamePause handler, so it mirrors the last pause event rather than the
-    /// window's open state.
+    /// Follows the GamePause events. It is also cleared when the window closes and when a
+    /// real-time PVP battle begins, so a pause from an earlier battle does not hold the countdown.
     /// </summary>
     private bool m_buffTriggerPause;
+    /// <summary>
+    /// True while the move joystick is off because of a pause. Written only together with the
+    /// joystick's enabled flag, in SetJoystickPauseHold.
+    /// </summary>
+    private bool m_joystickHeldByPause;
     private float m_addTriggerTime;
 
 	#endregion
